New lanes and crossings in the junction geometry editor always come out in the same orientation: a lane runs along the x axis, and a crossing has its two sides parallel to it. Junctions usually have arms in both directions, so about half of the new items have to be turned by hand straight after they are placed.

Holding Shift while choosing any of this form's four new lane or new crossing commands should place the item turned by a quarter turn about its starting point. Without Shift, and for callers elsewhere in the program, placement must stay exactly as it is.

AddLaneAt hard-codes the direction of a new lane. The end point is built from point.X + NewItemLength and the unchanged point.Y, so every lane runs towards larger x. AddCrossingAt does the same in its own way: both sides run along x, and the far side is offset along y only. None of the four handlers that lead here passes anything but a position, so the user has no say in the direction at the moment of placing.

The natural input for this is the Shift key. The form already has IsShiftDown2, so I need no new menu items, no new resource texts and no stored setting. Separate "vertical" menu entries would be easier to discover, but they would need designer work and captions outside this code. A remembered orientation would make the outcome of a command depend on something done earlier, which is worse for a tool that places one item at a time.

AddLaneAt is public, and EditorForm calls it with the centre of the junction bounds. That call has to compile and behave as it does now, so I keep the signature and let it ask for the unturned form explicitly. I do the same with AddCrossingAt. Reading Shift inside the public methods would be shorter, but it would silently alter what the caller in EditorForm gets whenever the key happens to be down. The key is therefore read only in the four click handlers, and the placing methods receive a plain bool.

The geometry deserves some care. Simply swapping x and y would give a lane along y, but for a crossing it would be a mirror image: the second side would land on the other hand of the first side's direction. I don't know whether anything downstream cares about that handedness, and it probably should not have to. A true quarter turn maps an offset (dx, dy) to (-dy, dx), which keeps the relation between the two sides the same as in an unturned crossing. One small static helper does this for both item types, so lanes and crossings cannot drift apart.

Take a lane at (5, 5). NewItemLength is 20, so today it always ends at (25, 5), with or without Shift. Under the new code it still ends at (25, 5) without Shift, and with Shift the offset (20, 0) becomes (0, 20), so it ends at (5, 25). The starting point, lane number and width are computed just as before in both cases.

For a crossing at (0, 0), the present lines give the sides (0, 0) to (4, 0) and (0, 10) to (4, 10). Turned, the far point's offset (0, 10) becomes (-10, 0), and each side's offset (4, 0) becomes (0, 4). The sides are then (0, 0) to (0, 4) and (-10, 0) to (-10, 4). The crossing extends towards smaller x from the clicked point, which follows from turning about that point. It stays 4 wide with its sides 10 apart. Walk speed, clearance time and conflict method still come from the junction settings, and the selection and the undo point after creation are shared by both orientations, so undo should treat a turned crossing like any other.

Two things still have to be checked. IsShiftDown2 probably reads the live modifier state, so what counts is whether Shift is down when the click is handled, not when the menu opens. If any of these four menu items has a shortcut that itself contains Shift, that shortcut would now place a turned item; I would look at the shortcut assignments before relying on the key. Nothing in the interface announces the modifier either, so the comments at the handlers and the user help are where it should be mentioned.

A test should pin down the unturned results first: the lane from (5, 5) to (25, 5), and the crossing sides given above, through the public methods. Then it should check the turned coordinates for the same inputs, including the negative x of the far side, since that is the value a careless axis swap would get wrong. A start point with unequal coordinates, such as (3, 7), is also useful: the turned lane must end at (3, 27), which shows that the turn is about the point and not about the origin.

@@ -293,13 +293,21 @@
 		/// </summary>
 		public void AddLaneAt(PointD point)
 		{
+			AddOrientedLane(point, false);
+		}
+
+		/// <summary>
+		/// Adds a lane as AddLaneAt does, or along the y axis when quarterTurn is true.
+		/// </summary>
+		private void AddOrientedLane(PointD point, bool quarterTurn)
+		{
 			LaneCollection lanes = (LaneCollection)GetLanes(GetJunctionGeometry(DataRoot));
 			// The new lane's number comes from the lane collection through GetTimingValue.
 			int laneNumber = GetTimingValue(lanes);
 			double width = GetDefaultLaneWidth(GetJunctionSettings(DataRoot));
 			// Example: point (5, 5) gives a lane from (5, 5) to (25, 5), since NewItemLength is
-			// 20.
-			SignalLane lane = (SignalLane)CreateLane(lanes, laneNumber, point, new PointD(point.X + NewItemLength, point.Y), width);
+			// 20. With a quarter turn the lane ends at (5, 25).
+			SignalLane lane = (SignalLane)CreateLane(lanes, laneNumber, point, OffsetPoint(point, NewItemLength, 0d, quarterTurn), width);
 			// The lane's child nodes replace the whole selection, so the new lane is the only
 			// selected item.
 			SetSelectedItems(DataRoot, new SelectionSet(((AdvancedStopLineLayer)GetLaneConnections(lane)).GetChildren()));
@@ -316,14 +324,23 @@
 		/// </summary>
 		public void AddCrossingAt(PointD point)
 		{
+			AddOrientedCrossing(point, false);
+		}
+
+		/// <summary>
+		/// Adds a crossing as AddCrossingAt does, turned about the point when quarterTurn is true.
+		/// </summary>
+		private void AddOrientedCrossing(PointD point, bool quarterTurn)
+		{
 			PedCrossingCollection crossings = (PedCrossingCollection)GetPedCrossings(GetJunctionGeometry(DataRoot));
 			object settings = GetJunctionSettings(DataRoot);
 			int crossingNumber = GetCrossingCount(crossings);
 			// Example: point (0, 0) gives sides (0, 0) to (4, 0) and (0, 10) to (4, 10). That
-			// makes a crossing 4 units wide along x and 10 units apart along y.
-			PointD farPoint = new PointD(point.X, point.Y + NewItemLength / 2d);
-			LineSegment firstSide = new LineSegment(point, new PointD(point.X + NewItemLength / 5d, point.Y));
-			LineSegment secondSide = new LineSegment(farPoint, new PointD(farPoint.X + NewItemLength / 5d, farPoint.Y));
+			// makes a crossing 4 units wide along x and 10 units apart along y. With a quarter
+			// turn the sides are (0, 0) to (0, 4) and (-10, 0) to (-10, 4).
+			PointD farPoint = OffsetPoint(point, 0d, NewItemLength / 2d, quarterTurn);
+			LineSegment firstSide = new LineSegment(point, OffsetPoint(point, NewItemLength / 5d, 0d, quarterTurn));
+			LineSegment secondSide = new LineSegment(farPoint, OffsetPoint(farPoint, NewItemLength / 5d, 0d, quarterTurn));
 			// Walk speed, clearance time and conflict method come from the junction settings at
 			// creation time.
 			PedCrossing crossing = (PedCrossing)CreatePedCrossing(crossings, crossingNumber, firstSide, secondSide, GetDefaultPedWalkSpeed(settings), GetDefaultPedClearanceTime(settings), GetDefaultConflictMethod(settings));
@@ -337,16 +354,29 @@
 		/// </summary>
 		private const double NewItemLength = 20d;
 
+		/// <summary>
+		/// Moves the origin by (dx, dy), or by that offset turned by 90 degrees, (-dy, dx). A turn
+		/// is used rather than swapped axes, so a crossing is not mirrored.
+		/// </summary>
+		private static PointD OffsetPoint(PointD origin, double dx, double dy, bool quarterTurn)
+		{
+			if (quarterTurn)
+			{
+				return new PointD(origin.X - dy, origin.Y + dx);
+			}
+			return new PointD(origin.X + dx, origin.Y + dy);
+		}
+
 		private void OnNewLaneClicked(object sender, System.EventArgs e)
 		{
 			// Menu-created lanes are centred on the visible canvas. OnAddLaneRequested uses the
-			// last mouse position instead.
-			AddLaneAt(GetCanvasBounds().GetCenter());
+			// last mouse position instead. In all four add handlers Shift gives a quarter turn.
+			AddOrientedLane(GetCanvasBounds().GetCenter(), IsShiftDown2());
 		}
 
 		private void OnNewPedClicked(object sender, System.EventArgs e)
 		{
-			AddCrossingAt(GetCanvasBounds().GetCenter());
+			AddOrientedCrossing(GetCanvasBounds().GetCenter(), IsShiftDown2());
 		}
 
 		private void HandleNoOp(object sender, System.EventArgs e)
@@ -419,7 +449,7 @@
 
 		private void OnAddLaneRequested(object sender, System.EventArgs e)
 		{
-			AddLaneAt(anchorPoint);
+			AddOrientedLane(anchorPoint, IsShiftDown2());
 		}
 
 		private void OnViewRefreshed(object sender, System.EventArgs e)
@@ -448,7 +478,7 @@
 
 		private void OnAddCrossingRequested(object sender, System.EventArgs e)
 		{
-			AddCrossingAt(anchorPoint);
+			AddOrientedCrossing(anchorPoint, IsShiftDown2());
 		}
 
 		private void OnLayoutSaved(object sender, System.EventArgs e)
